Error entries in logs.txt too often lack what is needed to find the cause. If reading the game details fails while an error is being logged, the original error never reaches the file. An FMRTE_Exception leaves only its message, the exception data shows up as a type name, the title given to displayErrorMessage is dropped, and a failed startup update check is not logged at all. Each of these entries should be written and carry its details, including the title as Location, because the log is what users send in with a report.

The log file is only useful if the exception that triggered an entry actually ends up in it, with enough detail to act on. I see five points where that does not hold, and they all weaken the same thing: what somebody can learn from logs.txt after a failure. I treat them as one piece of work.

The most serious point is the configuration block in createErrorLog. It reads Global.version, ProcessManager.FMProcess.VersionDescription, Global.IngameDate, Global.CurrentSaveGame and FMDataContext.GetListStats() before the reported exception has been added to the StringBuilder. Nothing around those reads catches a failure locally. As the summary says, a failure in building the text is caught and shown in a message box, so the entry is abandoned.

This is an unlucky order, because an error is often logged exactly when the game state is bad. The game may have been closed, or a load may have stopped halfway. Those are the moments when reading the in-game date or the list statistics is most likely to throw, and then the secondary failure hides the primary one.

As an example, say a NullReferenceException is being logged and GetListStats() throws an InvalidOperationException with the message "Collection was modified". At present the file gets no entry, and the user sees a message box about the InvalidOperationException. With the new lines, the version, date and saved game lines stay in the entry, followed by "Configuration incomplete: System.InvalidOperationException: Collection was modified". The separator comes next, and then the NullReferenceException is written.

I put a single try around the whole group of reads instead of one around each line. The lines already appended remain in the StringBuilder, so only the lines after the failure are lost. If Global.IngameDate throws, the saved game name and the list statistics are missing too. I accept that, because the block is only context, and a guard on every line would make it much harder to read.

Another option is to move the exception text above the configuration. That alone would not help, since the whole entry is written after the text is built, so a throw would still discard it. It would also reorder entries that people are used to reading. Catching the failure where it happens keeps the order as it is.

The second point is the FMRTE_Exception branch, which writes one line: the message. That does not tell me where the exception was thrown or which kind it was. I add its ExceptionType, the inner exception when there is one, and the stack trace. I keep reading Message through the FMRTE_Exception type, as the present line does, so the message text cannot change if that class declares its own Message.

I do not send FMRTE_Exception through the long branch. That branch prints type, source, target site, help link and two levels of inner exceptions, and most of this adds little for an exception the program raises itself. The type and the stack trace answer the first questions. The inner exception's own text normally includes its nested exceptions, so one line for it is enough.

The third point is the "Exception Data: " line, which concatenates exp.Data directly. Data is a dictionary, and the dictionary the framework normally uses has no useful ToString(). With an entry "row" set to 12, the present line gives "Exception Data: System.Collections.ListDictionaryInternal". The new lines give "Exception Data:" and, below it, an indented "row = 12". With no data, only the label remains. Data is virtual and a subclass could return null, which the present concatenation tolerates, so I check for null before the loop.

The fourth point is displayErrorMessage. It receives a title, uses it in the dialog, and then calls createErrorLog(exp) without it, so the entry has no Location line. The search page, for instance, passes a resource text as the title, and that text never reaches the log. I pass title and not errorTitle, because errorTitle can be the "Error" fallback, and a Location of "Error" says nothing. An empty title therefore still produces no Location line, through the existing title != string.Empty test.

The last point is worker_FMRTEUpdate_DoWork. It has no catch, and BackgroundWorker does not surface an exception from DoWork: it stores it for the RunWorkerCompleted event. Probably nothing subscribes to that event for this worker, so a failing CheckUpdates.GetInstance() goes unnoticed. I wrap the body and log the failure with the method's name as the Location. The timeSpan.Days >= 1 condition does not change, so the check runs in the same cases as before.

I do not rethrow there. The failure would only go back to the event arguments, and a failed update check should not disturb startup. I also show no dialog, because an offline machine would otherwise get one at startup. If a completed handler for this worker does exist somewhere, it would no longer find the exception in its Error property, and that still has to be checked.

Three comments next to these lines become false and need to follow. The summary of createErrorLog says that any failure in building the text ends in a message box, which is no longer true for the game details. The comment in displayErrorMessage says that its entries have no Location line. The comment above the FMRTE_Exception test also has to list what is now written.

A test should pin down the order of priorities: when a read in the configuration block throws, the entry must still contain the reported exception's message and the incomplete note. Beyond that, I would check that a thrown FMRTE_Exception leaves its ExceptionType and a stack trace, and that a data entry appears as key and value. I would also check that displayErrorMessage writes a Location for a real title and none for an empty one. An exception that was never thrown has a null StackTrace, so its call stack line is simply empty.

@@ -116,9 +116,10 @@
 
         /// <summary>
         /// Appends one entry to logs.txt in the application's base directory. FileMode.Append
-        /// creates the file if it is missing. Any failure, whether in building the text or in
-        /// writing it, is caught and shown in a message box and is never rethrown, so callers
-        /// inside catch blocks cannot be interrupted by logging.
+        /// creates the file if it is missing. A failure while reading the game details is noted in
+        /// the entry itself. Any other failure, whether in building the text or in writing it, is
+        /// caught and shown in a message box and is never rethrown, so callers inside catch blocks
+        /// cannot be interrupted by logging.
         /// </summary>
         public static void createErrorLog(Exception exp, string title) {
             try {
@@ -136,24 +137,31 @@
                 // raised earlier still get the header and the exception lines.
                 if (ProcessManager.FMProcess != null) {
                     sb.AppendLine("Configuration:");
-                    // The labels swap with the mode. In WSM mode the loaded version text is logged
-                    // as "DLL Version" and the process text as "FMRTE Version". Otherwise the
-                    // loaded version text becomes "FMRTE Version" and the process text becomes
-                    // "Database Version".
-                    if (ProcessManager.FMProcess.isWSM) {
-                        if (fmDataContext != null && Global.version != null)
-                            sb.AppendLine("DLL Version:            " + Global.version.Description);
-                        sb.AppendLine("FMRTE Version:          " + ProcessManager.FMProcess.VersionDescription);
-                    } else {
-                        if (fmDataContext != null && Global.version != null)
-                            sb.AppendLine("FMRTE Version:          " + Global.version.Description);
-                        sb.AppendLine("Database Version:       " + ProcessManager.FMProcess.VersionDescription);
+                    // The game may already be closed or only partly loaded when an error is logged.
+                    // A failure while these details are read is noted in the entry, so the
+                    // exception being reported is still written below.
+                    try {
+                        // The labels swap with the mode. In WSM mode the loaded version text is
+                        // logged as "DLL Version" and the process text as "FMRTE Version".
+                        // Otherwise the loaded version text becomes "FMRTE Version" and the
+                        // process text becomes "Database Version".
+                        if (ProcessManager.FMProcess.isWSM) {
+                            if (fmDataContext != null && Global.version != null)
+                                sb.AppendLine("DLL Version:            " + Global.version.Description);
+                            sb.AppendLine("FMRTE Version:          " + ProcessManager.FMProcess.VersionDescription);
+                        } else {
+                            if (fmDataContext != null && Global.version != null)
+                                sb.AppendLine("FMRTE Version:          " + Global.version.Description);
+                            sb.AppendLine("Database Version:       " + ProcessManager.FMProcess.VersionDescription);
+                        }
+                        sb.AppendLine("Today's date (in-game): " + Global.IngameDate);
+                        sb.AppendLine("Current Saved game:     " + Global.CurrentSaveGame);
+                        // GetListStats output is placed on its own lines under this label, after a
+                        // line break.
+                        sb.AppendLine("List Stats: " + Environment.NewLine + FMDataContext.GetListStats().ToString());
+                    } catch (Exception configExp) {
+                        sb.AppendLine("Configuration incomplete: " + configExp.GetType() + ": " + configExp.Message);
                     }
-                    sb.AppendLine("Today's date (in-game): " + Global.IngameDate);
-                    sb.AppendLine("Current Saved game:     " + Global.CurrentSaveGame);
-                    // GetListStats output is placed on its own lines under this label, after a
-                    // line break.
-                    sb.AppendLine("List Stats: " + Environment.NewLine + FMDataContext.GetListStats().ToString());
                     sb.AppendLine("-----------------------");
                 }
 
@@ -161,12 +169,18 @@
                 // that line is then written with nothing after the label.
                 if (title != string.Empty)
                     sb.AppendLine("Location:           " + title);
-                // For an FMRTE_Exception only its message is logged. Other exceptions also record
-                // up to two levels of inner exceptions, plus type, source, stack trace, target
-                // site, help link and data.
-                if (exp is FMRTE_Exception)
-                    sb.AppendLine("Exception Message: " + ((FMRTE_Exception)exp).Message);
-                else {
+                // For an FMRTE_Exception its message, ExceptionType and stack trace are logged,
+                // plus the inner exception if there is one. Other exceptions record up to two
+                // levels of inner exceptions, plus type, source, stack trace, target site, help
+                // link and data.
+                if (exp is FMRTE_Exception) {
+                    FMRTE_Exception fmrteExp = (FMRTE_Exception)exp;
+                    sb.AppendLine("Exception Message: " + fmrteExp.Message);
+                    sb.AppendLine("FMRTE Exception Type: " + fmrteExp.ExceptionType);
+                    if (fmrteExp.InnerException != null)
+                        sb.AppendLine("Inner Exception: " + fmrteExp.InnerException);
+                    sb.AppendLine("Callstack trace    : " + fmrteExp.StackTrace);
+                } else {
                     sb.AppendLine("Exception Message: " + exp.Message);
                     if (exp.InnerException != null) {
                         sb.AppendLine("Inner Exception: " + exp.InnerException);
@@ -186,7 +200,13 @@
                     sb.AppendLine("Callstack trace    : " + exp.StackTrace);
                     sb.AppendLine("Exception TargetSite: " + exp.TargetSite);
                     sb.AppendLine("Exception HelpLink: " + exp.HelpLink);
-                    sb.AppendLine("Exception Data: " + exp.Data);
+                    // Data is a dictionary whose own text is only its type name, so each entry is
+                    // written on a line of its own.
+                    sb.AppendLine("Exception Data:");
+                    if (exp.Data != null) {
+                        foreach (System.Collections.DictionaryEntry entry in exp.Data)
+                            sb.AppendLine("    " + entry.Key + " = " + entry.Value);
+                    }
                 }
 
                 System.Globalization.CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
@@ -318,9 +338,9 @@
                     return null;
                 }), null);
 
-            // The log is written without the title, so entries from this path have no Location
-            // line.
-            createErrorLog(exp);
+            // The caller's title becomes the Location line of the entry. The "Error" fallback is
+            // not passed on, so an empty title still leaves that line out.
+            createErrorLog(exp, title);
         }
 
         /// <summary>
@@ -597,15 +617,21 @@
 
 
         private void worker_FMRTEUpdate_DoWork(object sender, DoWorkEventArgs e) {
-            var lastVersionCheckTime = FMRTESettings.Config.LastTimeCheckedVersion;
-            DateTime now = DateTime.Now;
-            var timeSpan = now.Subtract(FMRTESettings.Config.LastTimeCheckedVersion);
-            // TimeSpan.Days counts only whole days. A gap of 23 hours 59 minutes gives 0, so
-            // CheckUpdates is not called, and 1 day 2 hours gives 1, so it is. A stored time in
-            // the future gives a negative count, so nothing is called. This method does not change
-            // LastTimeCheckedVersion.
-            if (timeSpan.Days >= 1)
-                CheckUpdates.GetInstance();
+            try {
+                var lastVersionCheckTime = FMRTESettings.Config.LastTimeCheckedVersion;
+                DateTime now = DateTime.Now;
+                var timeSpan = now.Subtract(FMRTESettings.Config.LastTimeCheckedVersion);
+                // TimeSpan.Days counts only whole days. A gap of 23 hours 59 minutes gives 0, so
+                // CheckUpdates is not called, and 1 day 2 hours gives 1, so it is. A stored time in
+                // the future gives a negative count, so nothing is called. This method does not
+                // change LastTimeCheckedVersion.
+                if (timeSpan.Days >= 1)
+                    CheckUpdates.GetInstance();
+            } catch (Exception exp) {
+                // BackgroundWorker only keeps an exception from DoWork for its RunWorkerCompleted
+                // event, so a failed check is logged here. No dialog is shown for it.
+                createErrorLog(exp, "worker_FMRTEUpdate_DoWork");
+            }
         }
 
         private void checkForUpdates() {
